A process's pause sequence runs only once in its lifetime. The first pause starts it. A later pause either picks up where the last one stopped or does nothing if it already ended. Each new pause should run the pause sequence from its beginning.

Today `Update` creates `pauseUpdater` lazily the first time the process runs paused and never clears it. The pause transition block calls `StartPause`/`OnPause` and `EndPause`/`OnUnPause`, but it leaves the enumerator alone. Suppose a pause ends while the sequence is halfway through. The next pause resumes it from that point instead of from the top. Suppose instead the sequence finishes, as with an override that plays a short pause-in step and then `yield break`s. The iterator then stays exhausted, and every later pause calls `MoveNext` on it to no effect. Overrides of `PauseUpdateProcess` exist elsewhere, probably paired with `StartPause`/`EndPause` to stop and resume animation. They expect their sequence to run per pause, not once per process.

The transition block already knows exactly when a pause begins and ends, so I tie the enumerator's lifetime to it. On the pause edge I create a fresh `PauseUpdateProcess()`, and on the unpause edge I drop it. I could instead null it in the unpause branch and keep the lazy creation, but that still leaves the exhausted case calling `MoveNext` on a finished iterator. So I also clear `pauseUpdater` once `MoveNext` returns false, and guard the call with a null check. Creating the iterator runs none of its body, so its place relative to `StartPause` does not matter. The body first runs at the `MoveNext` just below, after `StartPause`/`OnPause`, as before.

The transition code always runs before the pause branch in the same frame. A pause that is already in effect when initialization ends is therefore picked up on the next frame as a pause edge, since `lastPause` is still false, and gets a fresh sequence. Nothing changes for the default infinite `PauseUpdateProcess`, which just yields forever. I also document on `PauseUpdateProcess` that it restarts with each pause.

Take an override that yields twice and then ends. Today the first pause steps it on two frames and finishes it on the third. After an unpause and a second pause, nothing of it runs at all. With the change, the second pause runs the two steps again. Take a pause that ends after one step of a three-step sequence: today the next pause continues at step two, and with the change it starts at step one. A test should pause, unpause and pause again, and count the steps each pause runs.

@@ -92,16 +92,17 @@
 				if( isPause ) {
 					StartPause();
 					OnPause();
+					pauseUpdater = PauseUpdateProcess();
 				}
 				else {
+					pauseUpdater = null;
 					EndPause();
 					OnUnPause();
 				}
 			}
 			if( isPause ) {
 				CurrentSequenceName = "Pause";
-				if( pauseUpdater == null ) pauseUpdater = PauseUpdateProcess();
-				pauseUpdater.MoveNext();
+				if( pauseUpdater != null && pauseUpdater.MoveNext() == false ) pauseUpdater = null;
 			}
 			else {
 				CurrentSequenceName = "Update";
@@ -133,6 +134,10 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Runs from its start each time the pause that applies to this process begins and is dropped when
+	/// that pause ends; once the sequence finishes, the rest of that pause just waits.
+	/// </summary>
 	protected virtual IEnumerator PauseUpdateProcess() {
 		while( true ) yield return null;
 	}
